The index beta test claims that the index row is shown last, but its stub already sends that row last, so a window that never moves it would still pass. The test should also cover replies where the index row arrives first or between the scrips.

The comment above the test class says that the window moves the index's row to the end as its summary, and the name of the first test promises the same. However, the stub adds the row with code 26000 after the two scrips, so the reply is already in the order that the grid should show. A window that bound the reply's rows in the order they came would also have the index as its third row, and the test could not tell the difference.

I turn the test into a theory whose parameter is the place of the index row in the reply: 0, 1 or 2. A separate test for the unordered reply would repeat the column list, the rows and the stub, whereas the expected result is the same wherever the index row arrives. Running the same body for every place therefore keeps every existing check and applies it to each order. The case with 2 retains the order that is sent today.

At present the reply is always scrip, scrip, index. With 0 it becomes index, scrip, scrip, and with 1 it becomes scrip, index, scrip. For those two, a window that leaves the order alone shows a scrip in the third row, so the wait for the index there is not met. With 2, InsertAt works on a table of two rows and puts the index row back at the end. The stub has to copy ItemArray before RemoveAt, because a DataRow loses its data once it is removed from its table. The copied values go into a fresh row from NewRow, so the index row reaches the window with the same values in every case.

The file's opening comment says that the index row comes last in the reply, which is no longer true for every case, so it has to change too. How the window recognises the index row still has to be checked. It probably goes by the row's content, and if it relied on the row already being last, the new cases would expose that.

@@ -1,6 +1,7 @@
 /*
  * Tests the index beta window with a stub that records every request and answers with three rows,
- * the index row last. The first test logs on with equity rights and lets the window make its
+ * the index row first, between the scrips or last. The first test runs once for each of these
+ * places. It logs on with equity rights and lets the window make its
  * opening request. It then calls FormAndProcessRequest again and waits for the index to appear as
  * the third row before checking the exchange, request, values, header and foot note. The second
  * test logs on with derivatives only and expects an empty exchange list and no request at all.
@@ -20,8 +21,13 @@
     // row to the end as its summary, with the period of the figures in the foot notes.
     public class IndexBetaValuesWindowTests
     {
-        [Fact]
-        public void ShowsTheScripsWithTheIndexRowLastAndThePeriodInTheFootNotes()
+        // f_nIndexRow is the place of the index row in the reply. The grid must show it last
+        // wherever it arrives.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ShowsTheScripsWithTheIndexRowLastAndThePeriodInTheFootNotes(int f_nIndexRow)
         {
             LogOnWith(4, 1);   // NSE equity
             // Whole request structures are kept so the message code, segment and instrument type
@@ -46,6 +52,13 @@
                     // The period columns 202511 and 202512 are expected back in the foot note as
                     // November 2025 - December 2025.
                     objRows.Rows.Add("26000", "NIFTY 50", "26100", "1", "1", "NIFTY", "0.9", "1.5", "50", "202511", "202512");
+                    // Moves the index row to the place this case asks for. Its values are copied
+                    // first, because a removed row no longer holds them.
+                    object[] objIndexValues = objRows.Rows[2].ItemArray;
+                    objRows.Rows.RemoveAt(2);
+                    DataRow objIndexRow = objRows.NewRow();
+                    objIndexRow.ItemArray = objIndexValues;
+                    objRows.Rows.InsertAt(objIndexRow, f_nIndexRow);
                     f_objDataSet = objReply;
                 };
                 objForm.Show();
